The tests for the monthly planning list leave its month filter and its search half checked. The only month tried outside a plan's range is two months after its start, so a plan leaking into the month directly before or after would go unnoticed. The only search tried is one that must hide the plan, so a search that hides everything would pass too. Plans that span several months are not covered in the list test at all. Please have the tests pin down both edges of the range, a matching search, and a longer plan that crosses into a new year.

The list test creates a plan that lasts one month and then asks the page three things: the plan shows in its own month, it does not show two months after its start, and it does not show when the term is "outro". Each check is right, but together they fence the filter in loosely. The month that touches the end of the range is skipped, the month before the start is never requested, and the search is only tried in the direction where the plan must vanish.

Take a plan whose inicio is 1 April 2025, so it ends on 30 April. Today the test requests April, then June, then April with "outro". A list that wrongly kept plans for one extra month would show this plan in May and still pass, because May is never asked for. With the stronger checks the offsets -1, 1 and 2 request March, May and June, and the same fault fails on May. I keep the two-month offset so that nothing checked today is lost.

The search has the opposite gap. If any non-empty term emptied the list, the "outro" check would be satisfied and nothing else would object. A matching term closes that. I use "Futuro", the word the plan's name is built from, rather than the full generated name. The page probably puts the term back into its search box, and if I searched for the whole name, that echo alone could satisfy the assertion even with an empty list. A shorter term cannot produce the full name by itself. This relies on Unico keeping its argument inside the name it returns, which is probably so, since making a readable name unique is the evident purpose of the call.

A plan over several months deserves its own test, because a one-month plan cannot tell a real range comparison from one that only looks at the starting month. I fix the start at 1 November of the current year and let the plan run for three months, to 31 January. The range then always crosses the year end, whatever day the tests run. Had I started from the current month, the crossing would only be exercised when the suite happened to run in November or December.

For 2025 the new test expects the plan in November 2025, December 2025 and January 2026, and expects it to be absent in January 2025, October 2025 and February 2026. A filter that compared bare month numbers would look for a month that is at least 11 and at most 1, find none, and fail on the first request. January 2025 matters for another reason: it shares its month number with the last covered month, so a filter that ignored the year at that end would be caught there.

I stay with whole months on purpose. A plan that starts mid-month raises the question of whether a partly covered month counts, and these tests do not settle that. Whole months give the same answer under either reading, so the new cases describe the list without inventing a rule. What still has to be checked is that the create page accepts a three-month range for planejamentoTipo 1; the separate start and end dates suggest that it does. If it refuses, the assertion prints the response body, as the form test already does.

The number of page requests grows, and every one repeats the same month and year query taken from a date. I would rather have one small private helper that takes the date and an optional extra piece of query string, and use it in all three tests. With the extra piece left out, the address is exactly the one the form test builds now, so the checks for the plan's name and for "1.500,00" read the same page as before. The "outro" request also keeps its address.

I considered a shared helper for posting plans as well, but leave the JSON spelled out in each test. The form test sends categories and an amount while the others send an empty list, and seeing the dates next to the assertions makes the expected months easy to verify. Only test code changes, so the pages themselves behave as they do now.

@@ -14,6 +14,10 @@
 {
     private readonly WebAppFixture _web;
     public PlanejamentosPagesTests(WebAppFixture web) => _web = web;
+
+    // The plan list for the month of the given date. The filter is extra query text, such as "&termo=x".
+    private static async Task<string> PaginaDoMesAsync(HttpClient c, DateTime mes, string filtro = "") =>
+        await TextoAsync(c, $"/Planejamentos?month={mes.Month}&year={mes.Year}{filtro}");
 
     [Fact]
     public async Task Planejamento_salvo_pelo_formulario_aparece_no_mes()
@@ -41,10 +45,34 @@
         // The response body is the assertion message, so a rejected plan shows why.
         Assert.True(r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync());
 
-        var pagina = await TextoAsync(c, $"/Planejamentos?month={inicio.Month}&year={inicio.Year}");
+        var pagina = await PaginaDoMesAsync(c, inicio);
         Assert.Contains(plano, pagina);
         // 1500m renders as "1.500,00" in the pt-BR culture.
         Assert.Contains("1.500,00", pagina);
+    }
+
+    [Fact]
+    public async Task Plano_de_varios_meses_aparece_em_cada_mes_do_periodo()
+    {
+        var c = await NovoUsuarioAsync(_web);
+        var plano = Unico("Trimestre");
+        // November to January, so the range crosses the year end whatever day the test runs.
+        var inicio = new DateTime(DateTime.Today.Year, 11, 1);
+        var r = await c.PostAsJsonAsync("/Planejamentos/Create", new
+        {
+            planejamentoDesc = plano,
+            planejamentoDataini = inicio.ToString("yyyy-MM-dd"),
+            planejamentoDataFim = inicio.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd"),
+            planejamentoTipo = 1,
+            categorias = Array.Empty<object>(),
+        });
+        Assert.True(r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync());
+
+        foreach (var dentro in new[] { 0, 1, 2 })
+            Assert.Contains(plano, await PaginaDoMesAsync(c, inicio.AddMonths(dentro)));
+        // January of the starting year, then the months right before and right after the range.
+        foreach (var fora in new[] { -10, -1, 3 })
+            Assert.DoesNotContain(plano, await PaginaDoMesAsync(c, inicio.AddMonths(fora)));
     }
 
     [Fact]
@@ -60,11 +88,14 @@
             planejamentoDataFim = inicio.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"), planejamentoTipo = 1, categorias = Array.Empty<object>(),
         })).EnsureSuccessStatusCode();
 
-        Assert.Contains(plano, await TextoAsync(c, $"/Planejamentos?month={inicio.Month}&year={inicio.Year}"));
-        // Two months after its start lies outside the plan's one-month range, so the plan must not
-        // be listed.
-        Assert.DoesNotContain(plano, await TextoAsync(c, $"/Planejamentos?month={inicio.AddMonths(2).Month}&year={inicio.AddMonths(2).Year}"));
+        Assert.Contains(plano, await PaginaDoMesAsync(c, inicio));
+        // The month before the plan's one-month range and the two months after it must not list it.
+        foreach (var fora in new[] { -1, 1, 2 })
+            Assert.DoesNotContain(plano, await PaginaDoMesAsync(c, inicio.AddMonths(fora)));
+        // A matching term keeps the plan. It is shorter than the full name, so a search box that
+        // repeats the term cannot satisfy this check.
+        Assert.Contains(plano, await PaginaDoMesAsync(c, inicio, "&termo=Futuro"));
         // The search term "outro" does not occur in the plan's description.
-        Assert.DoesNotContain(plano, await TextoAsync(c, $"/Planejamentos?month={inicio.Month}&year={inicio.Year}&termo=outro"));
+        Assert.DoesNotContain(plano, await PaginaDoMesAsync(c, inicio, "&termo=outro"));
     }
 }
